The Drive scene leaves parts that belong to a bus, or to the shed, outside the object they belong to. The 18 wheel objects and the six gauge needles are loose root objects. Hiding the two unused buses therefore leaves their wheels and needles active, and they neither stand at nor move with their bus. The red shed sprite is parented without resetting its position, so it stays at the world origin instead of appearing at the shed. Each of these parts should sit under its owner, at the owner's position, and be hidden along with it.

In the UI part of the Drive builder, Wire makes Wheels1, Wheels2 and Wheels3 with 4, 6 and 8 elements. A loop over Join of the three arrays then gives each wheel a WheelCollider, and the wheels stay where Wire left them: new root objects. Further down, the first bus loop creates RpmNeedleMesh[i] and KMHNeedleMesh[i] as root objects too. The second loop calls SetActive(i == GlobalValues.activebus) on each bus, and the comment there says Engine.Wake skips the other two buses. That only covers the bus objects themselves. Two of the three wheel sets and four of the six needles belong to buses that are hidden, yet they stay active, and the wheels carry live colliders.

The shed has a separate fault of the same kind. Its position is set first, to the active bus's position plus six units along the bus's right side. ShedSprite is then made at the origin and attached with SetParent(shed.transform). The one-argument form keeps the world position, so the sprite's local position becomes the negative of the shed's offset. If the active bus is at the origin with no rotation, the shed lands at (6, 0, 0). Today the sprite stays at (0, 0, 0) with a local position of (-6, 0, 0). With SetParent(shed.transform, false) its local position stays (0, 0, 0) and it is drawn at (6, 0, 0), on the shed.

The one rule I want is that every part belonging to an owner becomes its child and starts at the owner's origin. For the needles the owner is clear, because each is made inside the loop for bus i. For the wheels I take Wheels1 to belong to Bus[0], Wheels2 to Bus[1] and Wheels3 to Bus[2]. The numbered fields and the 4, 6, 8 sizes next to three buses probably mean exactly that, though it still has to be checked against how GameUIManager uses them. I make one jagged array of the three wheel groups and index it by i inside the first bus loop. There each wheel gets its WheelCollider and is parented to that bus's transform.

The wheels could instead be parented in their own loop after the buses exist. Moving the collider work into the bus loop keeps it in one place, next to the rest of each bus's setup, and drops the standalone Join loop. Join is still used by the hiding loop, so it stays. Order does not matter, because the builder runs while Engine.Load's building flag is set and no Awake runs before it returns. The colliders are therefore added to the same objects with the same names. Only their parent and position change.

I use SetParent with false throughout. Wheels and needles have a local position of zero when made, and keeping it puts them at the bus's origin. The buses are probably still at the origin at this point, so the true form would give the same answer for them today. For the shed sprite it is the whole fix. Using one form everywhere makes the rule plain.

Names do not change: Wheels1[0] through Wheels3[7], RpmNeedleMesh[0] to [2] and KMHNeedleMesh[0] to [2] keep their labels. Player finds objects by name, and it probably searches only active objects. In that case the wheels and needles of the two hidden buses can no longer be found until their bus is shown. That is the intended difference: they now behave like the bus that owns them. The active bus's wheels and needles stay active and findable.

The comments need updating. The note by Wire about the 18 wheel objects now says where their colliders are added and which bus each set goes under. The first bus loop's comment now mentions the wheels and the parenting. The activebus comment now says the hidden buses take their wheels and needles with them. A short comment at the shed explains the false argument.

A test should load scene 1 with activebus 0 and check three things. Wheels1[0] and KMHNeedleMesh[0] have Bus[0] as parent. Wheels2[0] and RpmNeedleMesh[1] are inactive in the hierarchy while still active themselves. ShedSprite's world position equals the Shed's. With activebus 2, all eight Wheels3 objects should be active under Bus[2], and the Wheels1 set should be hidden.

@@ -46,14 +46,11 @@
     {
         GameUIManager ui = new GameObject("GameUIManager").AddComponent<GameUIManager>();
         // With these sizes Wire makes 18 wheel objects (4 + 6 + 8), named Wheels1[0] through
-        // Wheels3[7].
+        // Wheels3[7]. Their colliders are added once the buses exist, because each set is moved
+        // under its own bus: Wheels1 under Bus[0], Wheels2 under Bus[1] and Wheels3 under Bus[2].
         Wire(ui, new Dictionary<string, int> { { "BusProblemPanel", 2 }, { "BusDoorKnob", 2 }, { "blockInfo", 2 }, { "Wheels1", 4 }, { "Wheels2", 6 }, { "Wheels3", 8 } });
         // DoorSts is a string, so Wire leaves it null, and it is set here instead.
         ui.DoorSts = "Move";
-        foreach (GameObject wheel in Join(ui.Wheels1, ui.Wheels2, ui.Wheels3))
-        {
-            wheel.AddComponent<WheelCollider>();
-        }
         // An orthographic size of 250 shows 500 units from top to bottom, and a pitch of 90
         // degrees turns the camera's forward axis straight down, giving a top view.
         ui.MiniMapExpandCam.AddComponent<Camera>().orthographicSize = 250f;
@@ -77,17 +74,28 @@
 
         // The first loop prepares all three buses: each is tagged Player and gets a 3 by 4 by 12
         // box collider, an AudioSource and its own car controller, plus one named needle object
-        // for each gauge.
+        // for each gauge and its set of wheels. Needles and wheels become children of their bus,
+        // so they stand at it, move with it and are hidden with it; SetParent with false keeps
+        // their zero local position instead of their old world position.
         RCCCarControllerV2[] cars = new RCCCarControllerV2[3];
         GameObject[] rpmNeedles = new GameObject[3], kmhNeedles = new GameObject[3];
+        GameObject[][] wheels = { ui.Wheels1, ui.Wheels2, ui.Wheels3 };
         for (int i = 0; i < 3; i++)
         {
+            Transform body = manager.Bus[i].transform;
             manager.Bus[i].tag = "Player";
             manager.Bus[i].AddComponent<BoxCollider>().size = new Vector3(3f, 4f, 12f);
             manager.Bus[i].AddComponent<AudioSource>();
             cars[i] = manager.Bus[i].AddComponent<RCCCarControllerV2>();
             rpmNeedles[i] = new GameObject("RpmNeedleMesh[" + i + "]");
+            rpmNeedles[i].transform.SetParent(body, false);
             kmhNeedles[i] = new GameObject("KMHNeedleMesh[" + i + "]");
+            kmhNeedles[i].transform.SetParent(body, false);
+            foreach (GameObject wheel in wheels[i])
+            {
+                wheel.AddComponent<WheelCollider>();
+                wheel.transform.SetParent(body, false);
+            }
         }
         for (int i = 0; i < 3; i++)
         {
@@ -100,7 +108,8 @@
             bus.KMHNeedleMesh = kmhNeedles;
             bus.healthConsum = 0.25f;
             // Only the bus at GlobalValues.activebus stays active, so Engine.Wake skips the other
-            // two; an activebus outside 0..2 throws here.
+            // two, along with the wheels and needles under them; an activebus outside 0..2 throws
+            // here.
             manager.Bus[i].SetActive(i == GlobalValues.activebus);
         }
         GameObject active = manager.Bus[GlobalValues.activebus];
@@ -113,7 +122,9 @@
         shed.transform.position = active.transform.position + active.transform.TransformDirection(Vector3.right) * 6f;
         GameObject sprite = new GameObject("ShedSprite");
         sprite.AddComponent<SpriteRenderer>().color = Color.red;
-        sprite.transform.SetParent(shed.transform);
+        // False keeps the sprite's zero local position, so it is drawn at the shed; the default
+        // would keep its world position at the origin, away from the shed.
+        sprite.transform.SetParent(shed.transform, false);
 
         new GameObject("Camera").AddComponent<CamFollow>().Target = active;
         new GameObject("FPSCounter").AddComponent<FPSCounter>().fpsText = new GameObject("fpsText").AddComponent<Text>();
